The basic settings view opens two dialogs that change the CNC configuration, but the page hosting it never learns that an edit has gone through. It cannot mark the project as unsaved or refresh anything derived from the settings without polling. Let a host be notified when the pitch dialog is accepted, including which joint it was for, and when the return-to-zero dialog is closed with either answer, since that one edits the live configuration directly. Declining the pitch dialog must stay silent. Hosts that do not care should see no difference.

The view owns two dialogs and wires their Yes and No handlers once in the constructor. Those handlers do all the finishing work: the joint dialog's two handlers set its Core to null, and the pitch dialog's Yes handler loads the clone into OldCore and then nulls both properties. Nothing leaves the view at that point. The dialogs are created in the constructor and used through the view's own members, so the moment an edit takes effect is known only inside these lambdas.

That matters to whoever hosts the view. Core is the same object before and after an edit, because the pitch dialog updates the original joint in place and the joint dialog works on the configuration it was given. Since the reference does not change, watching the Core property tells a host nothing. The objects may raise notifications of their own, but that would have to be checked, and it would not say that a dialog was accepted as one step.

The two dialogs need different rules. The pitch dialog edits a clone, so only Yes changes anything, and No has to stay silent. The joint dialog receives the live configuration, and the existing comment says any change is already applied whichever button is pressed. If I announced only Yes there, a user who changes a value and then presses No would leave a modified configuration that the host believes is untouched. So both joint handlers have to raise the notification.

I add one event, ConfigEdited, with a small argument class carrying the joint. For the pitch dialog Joint is the original joint, and for the return-to-zero dialog it is null, meaning the configuration as a whole. Two separate events would also work, but a host that only wants to mark something as unsaved would then have to subscribe twice, and could easily forget the live-editing dialog. Making the return-to-zero dialog edit a clone would give No a real meaning, but it would change what users get today, which is a different decision.

Order inside the handlers needs care. In the pitch Yes handler I take OldCore into a local first, because once the property is cleared there is no other way to name the joint in the event. Load runs next, then both properties are cleared, and the event comes last. A subscriber therefore sees the joint with its new values, and if the subscriber throws, the dialog has already let go of the edited objects. If Load itself throws, no event is raised, which is right because the edit did not complete. The joint handlers follow the same pattern of clearing first and announcing second.

Take a joint whose pitch value is 5, with the user typing 10 into the dialog. Under the present lines, Yes loads the clone into the original, the joint then holds 10, and the host hears nothing. Under the new lines the joint also holds 10, and the host then gets one ConfigEdited whose Joint is that same original object. If the user answers No instead, the joint keeps 5 and no event is raised, before and after alike.

For the return-to-zero dialog, suppose the user alters one setting and presses No. Today the alteration remains in the configuration and the handler merely sets the dialog's Core to null. With the new lines the alteration still remains, and ConfigEdited is raised once with a null Joint. Pressing Yes gives the same single event.

I do not try to detect whether any value really differs. Doing so would need a comparison of configurations or joints, and nothing in these handlers offers one. The event therefore means that an edit was accepted or may have been made, and its comment says so. A false alarm costs a host a needless refresh, while a missed change could cost the user unsaved work. For the same reason I do not special-case a view with no configuration assigned; a subscriber that reads Core should expect that it can be null.

The raising method is protected virtual, like OnCoreChanged, and copies the delegate before testing it for null. With no subscribers it does nothing, so existing hosts keep their behaviour. The comments on the joint handlers and on the Load ordering need rewording, since the handlers no longer only drop a reference and OldCore is no longer the sole link to the joint once the local holds it. The header should mention the event too.

Tests should pin down four outcomes: pitch Yes raises once with the original joint already updated, pitch No raises nothing, and joint Yes and joint No each raise once with a null Joint. It also has to be checked whether Yes and No fire before or after the main window leaves the dialog, because a subscriber that opens another dialog from the event would depend on that.

@@ -3,7 +3,8 @@
  * dialogs are created once in the constructor and reused on every click, so their Yes and No
  * handlers clear the dialog properties to let go of the edited objects. The return-to-zero dialog
  * edits the live configuration directly. The pitch dialog edits a clone, which is copied back only
- * on Yes.
+ * on Yes. ConfigEdited tells the host that an edit went through: on Yes for the pitch dialog, and
+ * on either answer for the return-to-zero dialog.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +19,20 @@
     using BitSet = UInt64;
     using BitLen = Int32;
     using BitDat = UInt64;
+
+    /// <summary> Tells which part of the configuration a finished dialog was editing. </summary>
+    public class CNCConfigEditedEventArgs : EventArgs
+    {
+        public CNCConfigEditedEventArgs(IJointConfig joint)
+        {
+            this.Joint = joint;
+        }
+
+        /// <summary> The joint whose pitch settings were accepted, or null when the return-to-zero
+        /// dialog was closed and any part of the configuration may have changed.
+        /// </summary>
+        public IJointConfig Joint { get; private set; }
+    }
 
     /// <summary> CNCConfig を表示/入力するためのユーザー コントロールです。
     /// 基本設定画面です。
@@ -34,23 +49,29 @@
             this.jointssettingdialog = new CNCJointsSettingDialog();
             this.pitchsdialog = new CNCPitchsDialog();
 
-            // The joint dialog is given this.Core itself, so any change is already applied and
-            // either answer only drops the reference.
+            // The joint dialog is given this.Core itself, so any change is already applied.
+            // Either answer drops the reference and then reports the edit, because No does not
+            // take the changes back.
             this.jointssettingdialog.Yes += (sender, e) =>
             {
                 this.jointssettingdialog.Core = null;
+                this.OnConfigEdited(new CNCConfigEditedEventArgs(null));
             };
             this.jointssettingdialog.No += (sender, e) =>
             {
                 this.jointssettingdialog.Core = null;
+                this.OnConfigEdited(new CNCConfigEditedEventArgs(null));
             };
             this.pitchsdialog.Yes += (sender, e) =>
             {
-                // Load must run before OldCore is cleared, because OldCore is the only link back
-                // to the original joint; the original is updated from the edited clone.
-                this.pitchsdialog.OldCore.Load(this.pitchsdialog.Core);
+                // The original joint is taken from OldCore before it is cleared, so that it can be
+                // updated from the edited clone and still be named in the event. The event comes
+                // last, when the joint is up to date and the dialog holds nothing.
+                var joint = this.pitchsdialog.OldCore;
+                joint.Load(this.pitchsdialog.Core);
                 this.pitchsdialog.OldCore = null;
                 this.pitchsdialog.Core = null;
+                this.OnConfigEdited(new CNCConfigEditedEventArgs(joint));
             };
             this.pitchsdialog.No += (sender, e) =>
             {
@@ -82,6 +103,21 @@
         }
         #endregion
 
+        #region ConfigEdited イベント
+        /// <summary> Raised after the pitch dialog is accepted, and after the return-to-zero dialog
+        /// is closed with either answer. Values are not compared, so it is also raised when the
+        /// user changed nothing.
+        /// </summary>
+        public event EventHandler<CNCConfigEditedEventArgs> ConfigEdited;
+
+        protected virtual void OnConfigEdited(CNCConfigEditedEventArgs e)
+        {
+            var handler = this.ConfigEdited;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         private void OnReturnZeroSettingButtonClick(object sender, MDataGridControlGroupEventArgs<RoutedEventArgs> e)
         {
             this.jointssettingdialog.Core = this.Core;
